A field's bits are read out of its register by formatting the register value as a binary string, padding, reversing and indexing characters. This is hard to follow. It needs a register reference and a register size just to read bits. It fails with unrelated low-level exceptions when a field's bit range is wrong. Values written from the tool are stored without checking that they fit the field's width, and nothing computes what the register becomes when a field is written. Field bit handling should be exact, validated, and usable in both directions, with clear errors for impossible ranges or values.

Today `UpdateFieldOnRegisterUpdate` extracts the field by calling `Convert.ToString(registerValue, 2)`. It pads the result on the left with zeros to `RegisterReference.RegisterSize` characters, turns it into a char array and reverses it so index 0 is the least significant bit. It then copies the characters from `StartBit` to `StopBit` into a second array, reverses that back and parses it with `Convert.ToInt64(..., 2)`. The result is right for well-formed fields, but it takes a lot of machinery to do what a shift and a mask do.

The string approach also has real weaknesses. First, it dereferences `RegisterReference` only to learn how far to pad. A `Field` built with the parameterless constructor and no register reference throws a `NullReferenceException` on the first read, even though the bits needed are all in `registerValue`. Second, the padding decides whether a high bit can be indexed at all. `PadLeft` never truncates, so the usable length is the larger of `RegisterSize` and the length of the binary string. Reading bit 9 of an 8-bit register then works when the value happens to have bit 9 set, and throws `IndexOutOfRangeException` when it does not. Third, a field whose `StopBit` is below its `StartBit` produces a negative array length, which fails with an overflow error that says nothing about the field. All three come from the same root: the bit range is never validated, and the extraction leans on string lengths instead of the bit positions.

The other direction has a gap too. `UpdateFieldOnToolUpdate` stores whatever `long` it is given in `FieldControl.ControlValue`. A 3-bit field can be handed 12 or -1 and will keep it. When that value is later pushed into the register through the field's start and stop bits, it either spills into neighbouring bits or gets silently cut off, depending on how the register side handles it. Either way the field is left holding a value it cannot represent.

I want the class to own its bit arithmetic. That means one place that checks the bit range and produces the mask. The read path uses it, and the write path checks that a value fits. It also means a way to compute the register value that results from writing a field, because that is exactly what a register update after a tool change needs. The register map can adopt it later.

The core is a private helper that validates the range and returns the unshifted value mask as a `ulong`. The range is valid when `StartBit` is at least 0, `StopBit` is not below `StartBit`, and `StopBit` is below 64, since register and field values are carried in a `long`. I put that 64 in a private constant so the check and the full-width case read the same way. For a width under 64 the mask is `(1UL << width) - 1`. For exactly 64 it has to be `ulong.MaxValue`, because shifting a 64-bit value by 64 is taken modulo 64 in C# and would yield 0 rather than all ones. An invalid range throws `InvalidOperationException` whose message names the field and its range. The fault lies in the field's configuration, not in the argument passed.

Reading becomes `((ulong)registerValue >> StartBit) & mask`, cast back to `long`. I shift as `ulong` on purpose. An arithmetic shift of a negative `long` drags the sign bit down. The string code behaved like a logical shift, because `Convert.ToString` of a negative `long` gives the 64-character two's-complement form, and the selected characters are parsed as-is. Going through `ulong` keeps that result. I wrap the conversions in `unchecked` so the code behaves the same even if the project turns on overflow checking.

Two examples show the old and new paths agree. Take register value 180 (binary 10110100) with `StartBit` 2 and `StopBit` 4 in an 8-bit register. The old code reverses to 00101101, takes indices 2 to 4 as "101" after reversing back, and parses 5. The new code shifts 180 right by 2 to get 45 (101101) and masks with 7 to get 5. Now take -1 with bits 4 to 7. The old code pads to 64 ones, takes four ones and parses 15. The new code shifts `ulong.MaxValue` right by 4 and masks with 15, giving 15 as well. With bits 0 to 63 of a negative value, the old parse of 64 characters starting with '1' gives that same negative number. The new code masks with `ulong.MaxValue` and casts back to the same value.

Where the two differ is in the broken cases, and that is intended. Reading bit 9 of an 8-bit register used to throw or not depending on the value. Now it simply reads bit 9 of the `long`, which is zero when clear. A reversed range now fails with a message naming the field instead of an overflow. A missing `RegisterReference` no longer matters for reading at all. `FieldControl` is still dereferenced, as before.

For the write side I add a public check that a value fits: every bit outside the value mask must be zero. Negative values are therefore rejected for any field narrower than 64 bits and accepted for a full-width field, which matches how the read side returns them. `UpdateFieldOnToolUpdate` now throws `ArgumentOutOfRangeException` for a value that does not fit, naming the field and its width, before touching `ControlValue`. A value that fits is stored exactly as before. This is a behaviour change that callers will notice. A tool that used to store 12 in a 3-bit field now gets an exception, and a field with an impossible range now fails on tool writes too. Both are the point of the task: a stored field value should always be representable in that field.

The register-composing method clears the field's bits with the shifted mask, ORs in the field value shifted to `StartBit`, and returns the new register value. It applies the same fit check first, so it never silently truncates. I considered having it mask the value quietly instead. But then an oversize value would be half-written with no signal, which is the problem I am removing. Outside the field, every bit of the register value is kept, including bits above the register size, because this class has no business editing them.

I add `BitWidth` as a computed property next to the bit positions. It is marked `[IgnoreDataMember]` the way `RegisterReference` already is, so whatever serialises these objects does not start emitting a new member and the stored format stays the same. Its getter is plain arithmetic and never throws, so it is safe for data binding even on a misconfigured field. Only the methods that actually need a mask validate. I also document `StartBit` and `StopBit` as inclusive positions counted from bit 0, the least significant bit, since everything now depends on that meaning.

Nothing else has to change for existing callers. The model code that builds fields still sets the same properties, the copy constructor still copies them, and the view models still read `StartBit`, `StopBit`, `FieldName` and `Description` unchanged. The register side probably still does its own bit insertion using the start and stop bits; moving it onto the new composing method is a follow-up, not part of this change.

Tests should pin down several cases. Extraction should match the examples above. A full 64-bit field should round-trip a negative value. Reading a bit above the value's highest set bit should return 0 instead of throwing. A reversed range, a negative `StartBit` and a `StopBit` of 64 should each throw `InvalidOperationException`. Tool updates should accept 7 and reject 8 and -1 for a 3-bit field. Composing bits 2 to 4 of 180 with the value 2 should give 168 (10101000), with all other bits untouched.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Field
     {
+        /// <summary>
+        /// <para>Number of bits a field can span; register and field values are carried in a <see cref="long" />.</para>
+        /// </summary>
+        private const int MaxBitCount = 64;
+
         #region Constructor
 
         /// <summary>
@@ -81,16 +86,34 @@
             set;
         }
 
+        /// <summary>
+        /// <para>Gets or sets the lowest bit of the field, counted from the least significant bit (bit 0) of the register.</para>
+        /// </summary>
         public int StartBit
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// <para>Gets or sets the highest bit of the field (inclusive), counted from the least significant bit (bit 0) of the register.</para>
+        /// </summary>
         public int StopBit
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para>Gets the number of bits covered by the field, from <see cref="StartBit" /> to <see cref="StopBit" /> inclusive.</para>
+        /// </summary>
+        [IgnoreDataMember]
+        public int BitWidth
+        {
+            get
+            {
+                return (this.StopBit - this.StartBit) + 1;
+            }
         }
 
         public string Description
@@ -105,21 +128,71 @@
 
         public void UpdateFieldOnRegisterUpdate(long registerValue)
         {
-            char[] charArray = Convert.ToString(registerValue, 2).PadLeft(RegisterReference.RegisterSize, '0').ToCharArray();
-            Array.Reverse(charArray);
-            char[] bitCharArray = new char[(this.StopBit - this.StartBit) + 1];
-            int index = 0;
-            for (int count = this.StartBit; count <= this.StopBit; count++)
-            {
-                bitCharArray[index++] = charArray[count];
-            }
-            Array.Reverse(bitCharArray);
-            this.FieldControl.ControlValue = Convert.ToInt64(new string(bitCharArray), 2);
+            this.FieldControl.ControlValue = this.ExtractFieldValue(registerValue);
         }
 
         public void UpdateFieldOnToolUpdate(long fieldValue)
         {
+            this.EnsureValueInRange(fieldValue, nameof(fieldValue));
             this.FieldControl.ControlValue = fieldValue;
+        }
+
+        /// <summary>
+        /// <para>Reads the bits of this field out of a register value.</para>
+        /// </summary>
+        public long ExtractFieldValue(long registerValue)
+        {
+            ulong valueMask = this.GetValueMask();
+            unchecked
+            {
+                return (long)(((ulong)registerValue >> this.StartBit) & valueMask);
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns the register value with the bits of this field replaced by the given field value; all other bits are kept.</para>
+        /// </summary>
+        public long InsertFieldValue(long registerValue, long fieldValue)
+        {
+            this.EnsureValueInRange(fieldValue, nameof(fieldValue));
+            ulong valueMask = this.GetValueMask();
+            unchecked
+            {
+                ulong registerMask = valueMask << this.StartBit;
+                ulong clearedRegister = (ulong)registerValue & ~registerMask;
+                return (long)(clearedRegister | (((ulong)fieldValue & valueMask) << this.StartBit));
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets whether the given value can be held by this field without losing bits.</para>
+        /// </summary>
+        public bool IsValueInRange(long fieldValue)
+        {
+            ulong valueMask = this.GetValueMask();
+            unchecked
+            {
+                return ((ulong)fieldValue & ~valueMask) == 0;
+            }
+        }
+
+        private void EnsureValueInRange(long fieldValue, string parameterName)
+        {
+            if (!this.IsValueInRange(fieldValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, fieldValue, string.Format("Value does not fit in field '{0}' ({1} bits).", this.FieldName, this.BitWidth));
+            }
+        }
+
+        private ulong GetValueMask()
+        {
+            if (this.StartBit < 0 || this.StopBit < this.StartBit || this.StopBit >= MaxBitCount)
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' has an invalid bit range {1}..{2}.", this.FieldName, this.StartBit, this.StopBit));
+            }
+
+            int width = this.BitWidth;
+            return width == MaxBitCount ? ulong.MaxValue : (1UL << width) - 1;
         }
 
         #endregion
